Archive salvage gives up on any entry whose local header leaves the checksum and sizes to a data descriptor after the data. Programs that write ZIP files as a stream produce such entries, so an archive that has lost its directory comes back cut short or not at all, even when every byte is still there. Salvage should recover these entries when the descriptor carries its usual signature, with the same CRC proof and size limits as other entries. Looking for descriptors must stay bounded, and the closing log line should state what remains unsupported.

The salvage loop takes an entry's sizes and checksum from the 30-byte local header: packed from offset 18, size from offset 22, and the CRC from offset 14. The flag test, flags&~0x806, lets through only the deflate option bits and the UTF-8 bit. Bit 3, which says the real values follow the data, therefore breaks the chain. If that is the first entry, nothing is rebuilt from that start; if it comes later, the archive stops just before it.

Widening the mask alone would be worse than today's refusal. A streaming writer normally leaves the three header fields at zero, so packed and size would both read as 0. An empty slice yields no bytes, the CRC of nothing is 0, and the check would probably accept the entry as an empty file. The true values have to be in hand before any of the size tests run, which means finding the descriptor first.

Decompressing until the deflate stream ends is another way to find the packed length, but DeflateStream reads ahead in its input and does not report where the compressed data stopped. It would also do nothing for stored entries. Searching the raw bytes is simpler and covers both methods. A signed descriptor is 16 bytes: the signature 0x08074b50, the CRC, the packed size and the raw size. Its packed size must equal its own distance from the start of the data, so a stray signature, or a descriptor belonging to an archive nested inside this one, almost never qualifies. The existing byte count and CRC check still decides whether the entry is accepted.

Once the descriptor is found, I copy its last 12 bytes over offsets 14 to 25 of a cloned header. Those fields have the same order in both places, so one block copy is enough. The later code then needs no second path: the CRC comparison reads offset 14 as before, and the new central directory takes bytes 4 to 27 of the held header, which now carry real values. I clone because I do not want to depend on whether the reader hands out a private array.

The local record itself is still copied verbatim, with its zeros, its bit 3 and its descriptor. That is a valid layout as long as the directory has the correct sizes and the same flags, and it will. The record length does have to include the 16 descriptor bytes; otherwise the next header would be looked for in the wrong place and the chain would end after one entry.

Take an entry at byte 4096 with flags 0x808, method 8, a name of 8 bytes, no extra field, 100 packed bytes and 240 raw bytes. Today 0x808&~0x806 leaves 8, so the loop breaks and the entry is lost. With the mask at 0x80e the remainder is 0, the data starts at 4134, and the descriptor turns up 100 bytes later at 4234 with a packed size of 100. The record length becomes 30+8+0+100+16, which is 154, and the next header is read at 4250. The same entry with flags 0x800 and its sizes in the header still gives 138.

Cost needs some care. Packed data may be up to 16 MiB, so a descriptor that never appears means reading that much for a single header, and many damaged headers close together would repeat the work over the same bytes. I cap each search at that 16 MiB and give all searches in one run a shared allowance of MaxProbeBytes. I keep it apart from salvageExpanded so that fruitless searching cannot use up the budget that ordinary archives rely on. When the allowance is gone, a descriptor entry ends its chain, just as it does now. Raw bytes of entries that are found still count against salvageExpanded like any others.

Some forms stay out. A descriptor without the signature is legal, but telling it apart needs guesses about what follows, so it still ends the chain. A ZIP64 descriptor has 8-byte sizes; its low packed word can match the distance, but the raw size then reads as the zero high half, and any entry with content fails the count. Encryption bits are still refused by the mask. The log line should therefore say unsigned descriptors instead of all descriptors.

The search reads 64 KiB blocks, and a descriptor can straddle two of them. Moving forward by the block length minus 15 means every start position is tested exactly once with all 16 bytes present. An empty entry, with its descriptor directly at the data start, matches at distance 0. If the descriptor would run past the end of the reader, the limit keeps the search from reading there.

Tests should pin a directory-less archive of several deflated descriptor entries that opens after salvage with the right contents and sizes, and a mixed chain of descriptor and plain entries. They should also cover a descriptor placed across the first block edge, a stored entry containing a nested archive with its own descriptors, and a flipped CRC byte in a descriptor that ends the chain at that entry. A chain with unsigned descriptors should still stop where it does today.

@@ -5,14 +5,16 @@
  * remaining start it CRC-checks consecutive entries and writes a new central directory through
  * Save. Jpeg, Png and ZipEnd each return a ContentHit or null, and AddHit collects the non-null
  * ones. Every probe shares reader, token and MaxProbeBytes, and archive salvage also charges
- * decompressed bytes to salvageExpanded.
+ * decompressed bytes to salvageExpanded. Searches for data descriptors have a separate allowance of
+ * MaxProbeBytes per run, so they never use up the decompression budget.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;
 namespace AlleZa { public sealed partial class MetadataRecovery {
  void RecoverLocalArchives(){
   // skipBefore holds the furthest offset any earlier chain reached, so a start inside an
   // already-walked chain is not rebuilt again.
-  if(profile=="Photos"||profile=="Videos")return; long skipBefore=-1;int rebuilt=0;
+  // searched counts the bytes scanned for data descriptors over all candidates.
+  if(profile=="Photos"||profile=="Videos")return; long skipBefore=-1,searched=0;int rebuilt=0;
   foreach(var start in zipLocalStarts){
    token.ThrowIfCancellationRequested(); if(start<skipBefore)continue;
    // A ZIP directory has stricter sizing; an equally valid local-header sequence that overlaps one must remain the preferred candidate.
@@ -23,14 +25,24 @@
    var entries=new List<SalvageEntry>(); var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase); long p=start; long total=0;
    while(entries.Count<4096&&p<=reader.Length-30&&p-start<64<<20){ token.ThrowIfCancellationRequested(); var h=reader.Read(p,30); if(U32(h,0)!=0x04034b50)break;
     // Each chain is capped at 4096 entries and a 64 MiB span from start.
-    int flags=U16(h,6),method=U16(h,8),nlen=U16(h,26),xlen=U16(h,28); long packed=U32(h,18),size=U32(h,22);
-    // Version needed must be at most 20, and the only flags allowed are 0x806 (deflate options and
-    // UTF-8 names). Encrypted entries and data descriptors therefore end the chain, as does any
+    int flags=U16(h,6),method=U16(h,8),nlen=U16(h,26),xlen=U16(h,28),tail=0;
+    // Version needed must be at most 20, and the only flags allowed are 0x80e (deflate options,
+    // data descriptor and UTF-8 names). Encrypted entries therefore end the chain, as does any
     // method other than stored or deflate.
-    if(U16(h,4)>20||(flags&~0x806)!=0||(method!=0&&method!=8)||nlen<1||nlen>1024||packed>16<<20||size>32<<20||total+size>64L<<20||salvageExpanded+size>MaxProbeBytes)break;
-    // clen is the whole local record: a 30-byte header, then the name, extra field and packed
-    // data. A name of 8 and extra of 0 with packed 100 gives 138.
-    long clen=30+nlen+xlen+packed; if(clen>reader.Length-p||p-start+clen>64L<<20)break;
+    if(U16(h,4)>20||(flags&~0x80e)!=0||(method!=0&&method!=8)||nlen<1||nlen>1024)break;
+    // With flag 8 the CRC and both sizes follow the data. They are copied over offsets 14 to 25 of
+    // a private header, so every later check and the new directory read them from the usual place.
+    // An entry without a signed descriptor ends the chain.
+    if((flags&8)!=0){
+     var d=FindDescriptor(p+30+nlen+xlen,ref searched); if(d==null)break;
+     h=(byte[])h.Clone(); Buffer.BlockCopy(d,4,h,14,12); tail=d.Length;
+    }
+    long packed=U32(h,18),size=U32(h,22);
+    if(packed>16<<20||size>32<<20||total+size>64L<<20||salvageExpanded+size>MaxProbeBytes)break;
+    // clen is the whole local record: a 30-byte header, then the name, extra field, packed data
+    // and any descriptor. A name of 8 and extra of 0 with packed 100 gives 138, or 154 with a
+    // descriptor.
+    long clen=30+nlen+xlen+packed+tail; if(clen>reader.Length-p||p-start+clen>64L<<20)break;
     // With flag 0x800 the name is decoded as strict UTF-8, which throws on bad bytes, and
     // otherwise as code page 437. A decode failure ends the chain.
     var namb=reader.Read(p+30,nlen); string name; try{name=(flags&0x800)!=0?new UTF8Encoding(false,true).GetString(namb):Encoding.GetEncoding(437).GetString(namb);}catch(DecoderFallbackException){break;}
@@ -61,6 +73,8 @@
     // After the signature and version made by, header bytes 4 to 27 run from version needed to
     // name length. Four zero fields follow: extra length, comment length, disk start and internal
     // attributes. External attribute 16 marks names ending in a slash as directories.
+    // For a descriptor entry the header held here has the real CRC and sizes, while its copied
+    // local record keeps flag 8, the original fields and the descriptor.
     for(int i=0;i<entries.Count;i++){var e=entries[i];bw.Write(0x02014b50);bw.Write((ushort)20);bw.Write(e.Header,4,24);bw.Write((ushort)0);bw.Write((ushort)0);bw.Write((ushort)0);bw.Write((ushort)0);bw.Write(e.Text.EndsWith("/")?16u:0u);bw.Write(offsets[i]);bw.Write(e.Name);}
     // The end record has zero disk numbers, the same entry count twice (at most 4096, so it fits a
     // ushort), the directory size and offset, and an empty comment.
@@ -70,7 +84,27 @@
     Save("Salvaged-"+start.ToString("X")+"."+ext,"Archive entries at byte "+start+" / original folder unknown",note,rebuiltBytes.Length,null,rebuiltBytes,"salvage:"+start,null,null,"Rebuilt archive",0);rebuilt++;
    }
   }
-  log.WriteLine("Archive salvage: "+rebuilt+" rebuilt candidates; completeness is unknown. Descriptors, encryption, ZIP64 and non-contiguous entries are unsupported.");
+  log.WriteLine("Archive salvage: "+rebuilt+" rebuilt candidates; completeness is unknown. Unsigned descriptors, encryption, ZIP64 and non-contiguous entries are unsupported.");
+ }
+ /// <summary>
+ /// Returns the 16-byte signed data descriptor of the entry whose data starts at dataAt, or null.
+ /// Its packed size must equal its distance from dataAt, which rules out descriptors of nested
+ /// archives. The search covers at most 16 MiB of packed data and stops once searched reaches
+ /// MaxProbeBytes.
+ /// </summary>
+ byte[] FindDescriptor(long dataAt,ref long searched){
+  long last=Math.Min(reader.Length-dataAt-16,16L<<20);
+  for(long pos=0;pos<=last&&searched<MaxProbeBytes;){
+   token.ThrowIfCancellationRequested();
+   int n=(int)Math.Min(65536,last-pos+16);var b=reader.Read(dataAt+pos,n);
+   for(int i=0;i<=n-16;i++){
+    if(b[i]!=0x50||U32(b,i)!=0x08074b50||U32(b,i+8)!=pos+i)continue;
+    var d=new byte[16];Buffer.BlockCopy(b,i,d,0,16);searched+=i;return d;
+   }
+   // Blocks overlap by 15 bytes, so a descriptor across a block edge is still seen whole.
+   pos+=n-15;searched+=n-15;
+  }
+  return null;
  }
  static uint BE32(byte[]b,int p){return ((uint)b[p]<<24)|((uint)b[p+1]<<16)|((uint)b[p+2]<<8)|b[p+3];}
  /// <summary>
